When an error repeats while its popup is open or waiting, the panel merges it and raises the repeat number. The later exception is then lost: copying the stack trace gives only the first one, even if the repeats failed for another reason. Support needs the whole picture.

Copying should also list the repeats after the first exception. Identical ones should be grouped with a count, times and log file name, and a long burst must stay bounded. A message without an exception should contribute its title instead of making the copy fail. An error that has not repeated should copy exactly as today.

The panel merges errors by code. When a new message carries the code of the one on screen, or matches one that waits in the queue, the branch that handles it does a single thing with the newcomer: it raises RepeatedTimes on the message that is already there. The new message data, with its own exception and its own log file name, is not stored anywhere in that branch.

That matters because an error code is a broad label and not a cause. DEVICE_RENAME_FAILED, for instance, is raised from both the live input handler and the device info panel, each with whatever exception it caught. Two errors under that code can therefore have quite different stack traces, and the second may be the more telling one.

The loss becomes visible in CopyStacktraceToClipboard. It writes NormalizeExceptionMessage of _messageShown.Exception to the system clipboard, so the user who sees a repeat number of 2 and copies the details still hands over one exception. Nothing in the copied text even says that the error happened more than once.

Take a popup on screen with a TimeoutException that was created with the message "No reply" and not thrown, followed by two errors of the same code, both an IOException with the message "Port closed". Under the present lines RepeatedTimes goes from 0 to 2, the label shows "2", and the clipboard receives "System.TimeoutException: No reply". The port problem is gone without a trace in that text.

With the new behaviour the clipboard starts with the same line, then says "Repeated: 2", then holds one group whose header begins with "2x between", gives the two times and the log file name, and is followed by "System.IO.IOException: Port closed". If the two repeats had been the same TimeoutException text instead, the group would read "Same details as the first error." and not print the trace a second time.

The details have to hang on the message that carries the counter. Keying them by error code looks simple, but a message on screen and one in the queue could conceivably share a code, and their repeats would then mix. A plain dictionary keyed by ErrorMessageData is no better, because it would depend on whatever equality and hash code that class defines, and RepeatedTimes changes while the entry is stored. If the counter takes part in the hash, the lookup breaks.

I therefore use a ConditionalWeakTable from the standard library. It compares keys by reference, which is precisely the relation I want, and it lets go of an entry once the message itself is no longer referenced. Closing a popup then needs no clean-up step. The key must be a reference type, and it is: incrementing RepeatedTimes through the list indexer would not compile for a struct.

Wrapping each queued message in a new entry type would also work, but it would change the type of both the queue and the message on screen, and every property that reads from the latter would have to follow. Putting a list on ErrorMessageData would mean changing a type that lives elsewhere. Keeping the extra data beside the queue leaves the message type and the public entry points alone.

What I keep per repeat is text and not the exception object: the normalised details, the log file name, the first and last time, and a count. Text is what the clipboard needs and what I compare to find identical repeats. It also avoids holding on to exception objects and whatever they reference for as long as the popup stays open.

A burst can be long, so the store needs a limit. Identical repeats cost nothing extra, since they only raise a count and move the last time. Distinct ones stop at ten per message, and I keep the earliest because the first failures are usually closest to the cause. Repeats beyond that still raise the visible number, and the report states how many have no kept details. With twelve repeats that all differ, ten groups are printed, followed by "Repeats without kept details: 2".

A missing exception needs care. NormalizeExceptionMessage calls ToString on its argument, so today copying a message that has no exception throws. That was confined to the copy button, but recording a repeat runs while the message is being merged, and a throw there would break the counter update. I therefore go through one small helper that returns the error title when there is no exception. The copy button uses the same helper, so copying such a message now works as well, and that is a deliberate change.

The log file name goes through Path.GetFileName before it is stored. The value is probably a plain name in most cases, but it could be a full path, and a path on the user's machine has no place in a text that is meant to be pasted into a support request. When the name is blank the header simply leaves it out.

Several things stay put. The counter is still raised in the same two places, UpdateMessageCounter still receives the same number, and the notification and the tracking call for the copy button keep their texts. A message without recorded repeats returns the helper's text directly, so a single error with an exception gives the same clipboard content as before. Messages appear to reach the merge on the main thread, where the button handler also runs, so I see no need for a lock, though that is worth confirming.

A test should show one error, merge two repeats with a different exception, copy, and check that the first exception leads, that the second text occurs once and that its count is 2. Further cases should cover a single error whose clipboard text is unchanged, a repeat identical to the first, a repeat without an exception that yields the title, and more than ten distinct repeats, where the remainder line must agree with the counter.

@@ -7,7 +7,9 @@
  * hidden, and closing the panel moves on to the next one. Errors recorded before the panel starts
  * are held in a static buffer and replayed in Start. Bound properties derive the title, code,
  * description, guidelines and button text from the message on screen, with defaults as fallback.
- * The panel's buttons open help pages or logs and copy the exception, and each press is reported
+ * Details of errors merged into a message as repeats are kept beside it, up to a limit.
+ * The panel's buttons open help pages or logs and copy the exception together with the details of
+ * its repeats, and each press is reported
  * to the tracking manager.
  */
 using DeviceLibrary.Exceptions;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Assets.Studio2.Scripts.Managers;
 using Assets.Studio2.Scripts.UI;
@@ -59,6 +62,35 @@
         private readonly List<ErrorMessageData> _messagesToShow = new();
 
         /// <summary>
+        /// Limit of distinct repeats kept per message, so a long burst of differing errors cannot
+        /// grow without bound. Identical repeats share one entry and do not count against it.
+        /// </summary>
+        private const int MAX_DISTINCT_REPEATS = 10;
+
+        /// <summary>
+        /// Details of the errors merged into a message, keyed by the instance that carries the
+        /// repeat counter. The table compares keys by reference and drops an entry once its message
+        /// is no longer referenced, so closing a popup needs no clean-up here.
+        /// </summary>
+        private readonly ConditionalWeakTable<ErrorMessageData, List<RepeatedError>> _repeatedErrors = new();
+
+        /// <summary>
+        /// One group of repeats with identical details. Holds text only, so no exception object is
+        /// kept alive by it.
+        /// </summary>
+        private sealed class RepeatedError
+        {
+            public string Details;
+            /// <summary>
+            /// Log snapshot of the first repeat in the group, without any directory.
+            /// </summary>
+            public string LogfileName;
+            public DateTime FirstSeen;
+            public DateTime LastSeen;
+            public int Count;
+        }
+
+        /// <summary>
         /// Set in Awake and used by every static entry point, so ShowMessage needs a panel that has
         /// already run Awake; if several panels awake, the last one receives all messages.
         /// </summary>
@@ -733,6 +765,7 @@
                 // that entry opens.
                 var idx = _messagesToShow.FindIndex(x => x.ErrorMessage.ErrorCode == newMessage.ErrorMessage.ErrorCode);
                 _messagesToShow[idx].RepeatedTimes++;
+                RecordRepeat(_messagesToShow[idx], newMessage);
             }
             else if(_messageShown != null && newMessage.ErrorMessage.ErrorCode == _messageShown.ErrorMessage.ErrorCode)
             {
@@ -740,6 +773,7 @@
                 // more errors with the shown code raise RepeatedTimes from 0 to 2 and the label
                 // shows "2".
                 _messageShown.RepeatedTimes++;
+                RecordRepeat(_messageShown, newMessage);
                 UpdateMessageCounter(_messageShown.RepeatedTimes);
             }
             else
@@ -751,6 +785,42 @@
             // Notifies bindings even when only a counter changed, so the visible repeat number
             // refreshes.
             RaiseOnValueChanged();
+        }
+
+        /// <summary>
+        /// Keeps the details of an error that was merged into another message. The caller raises the
+        /// repeat counter; this only stores what the counter cannot tell.
+        /// </summary>
+        private void RecordRepeat(ErrorMessageData target, ErrorMessageData repeat)
+        {
+            var repeatedErrors = _repeatedErrors.GetOrCreateValue(target);
+            var details = GetExceptionDetails(repeat);
+            var now = DateTime.Now;
+
+            var known = repeatedErrors.Find(x => x.Details == details);
+            if (known != null)
+            {
+                known.Count++;
+                known.LastSeen = now;
+
+                return;
+            }
+
+            // The earliest distinct repeats are kept, as they are usually closest to the cause; later
+            // ones only show up in the counter and in the remainder line of the report.
+            if (repeatedErrors.Count >= MAX_DISTINCT_REPEATS)
+            {
+                return;
+            }
+
+            repeatedErrors.Add(new RepeatedError
+            {
+                Details = details,
+                LogfileName = Path.GetFileName(repeat.LogfileName),
+                FirstSeen = now,
+                LastSeen = now,
+                Count = 1
+            });
         }
 
         /// <summary>
@@ -856,15 +926,69 @@
 
         /// <summary>
         /// Copies exception.ToString(), which includes the type, message, inner exceptions and
-        /// stack trace, not just the StackTrace text, then confirms with a notification.
+        /// stack trace, not just the StackTrace text, followed by the details of any repeats, then
+        /// confirms with a notification.
         /// </summary>
         public void CopyStacktraceToClipboard()
         {
             _mixPanelTrackingManager.TrackErrorMessageButtonPressed(ErrorCode, "stacktrace");
-            GUIUtility.systemCopyBuffer = NormalizeExceptionMessage(_messageShown.Exception);
+            GUIUtility.systemCopyBuffer = BuildErrorReport(_messageShown);
             NotificationSystem.Log("Copied stacktrace to clipboard", NotificationType.Information);
         }
         
+        /// <summary>
+        /// Text for the clipboard: the details of the message itself and, only when errors were
+        /// merged into it, one section per group of identical repeats.
+        /// </summary>
+        private string BuildErrorReport(ErrorMessageData message)
+        {
+            var firstDetails = GetExceptionDetails(message);
+
+            if (!_repeatedErrors.TryGetValue(message, out var repeatedErrors))
+            {
+                return firstDetails;
+            }
+
+            var report = new StringBuilder();
+            report.AppendLine(firstDetails);
+            report.AppendLine();
+            report.AppendLine($"Repeated: {message.RepeatedTimes}");
+
+            foreach (var repeatedError in repeatedErrors)
+            {
+                report.AppendLine();
+                report.AppendLine(GetRepeatHeader(repeatedError));
+                report.AppendLine(repeatedError.Details == firstDetails ? "Same details as the first error." : repeatedError.Details);
+            }
+
+            // Repeats that arrived after the limit of distinct entries was reached.
+            int unlistedRepeats = message.RepeatedTimes - repeatedErrors.Sum(x => x.Count);
+            if (unlistedRepeats > 0)
+            {
+                report.AppendLine();
+                report.AppendLine($"Repeats without kept details: {unlistedRepeats}");
+            }
+
+            return report.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Count, time span and log file of a group, for example "1x at 14:02:11, log file a.log".
+        /// </summary>
+        private static string GetRepeatHeader(RepeatedError repeatedError)
+        {
+            string header = repeatedError.Count > 1
+                ? $"{repeatedError.Count}x between {repeatedError.FirstSeen:HH:mm:ss} and {repeatedError.LastSeen:HH:mm:ss}"
+                : $"1x at {repeatedError.FirstSeen:HH:mm:ss}";
+
+            return string.IsNullOrWhiteSpace(repeatedError.LogfileName) ? header : $"{header}, log file {repeatedError.LogfileName}";
+        }
+
+        /// <summary>
+        /// Full exception text, or the error title for a message that carries no exception.
+        /// </summary>
+        private string GetExceptionDetails(ErrorMessageData message) => message.Exception == null ? message.ErrorMessage.ErrorTitle : NormalizeExceptionMessage(message.Exception);
+
         /// <summary>
         /// In UTF-8 only U+0000 encodes to a zero byte and no multi-byte sequence contains one, so
         /// dropping zero bytes and decoding again removes exactly the NUL characters from the text.
